The currency-coefficient lookup gives callers no way to find out what the database actually holds. Suppose a product group such as a PKIR or PKIS type with a given fire resistance has no row, or a coefficient type (a language column) does not exist. The call fails with a generic indexing or column error, wrapped in "Unable to read CurrencyCoefficient from database.", and the message does not name the missing value. Callers need to list the available languages, coefficient types and product groups before they call. When a lookup fails, the message should name what was missing and what exists. All failures must stay plain exceptions.

CurrencyCoefficient loads all of CoefCurrencyPerLanguage and sorts the DefaultView on ProductGroup. It then calls DV.Find with either DamperType + "-" + FireResistance (only for the exact values PKIR and PKIS) or DamperType alone. The result indexes DV[index][currencyCoefficientType] and casts it to double. The comments already admit the weak spot. When no row matches, index is -1 and the indexing throws. A missing column throws from the row view's indexer. Both go through the catch, which wraps them as "Unable to read CurrencyCoefficient from database.\n\n" plus the inner message. That inner message comes from the framework and says nothing about PKIS-EI60S or Klingon.

GetLanguage has the same gap from the other side. Its summary says a missing column surfaces only as the wrapped exception. So a caller that wants to offer a language picker, or check a language before calling Language.SetLanguage, has only one option. It has to guess a name and catch the exception. Nothing in the class answers "which languages, which coefficient types, which product groups are there?". Yet all three are plain facts of two tables that this class already reads.

So the change has two halves with one purpose. Callers can ask what exists, and a failed coefficient lookup says what it looked for and what it found instead. I want three public methods. GetAvailableLanguages returns the column names of TextTranslations. GetCurrencyCoefficientTypes returns the columns of CoefCurrencyPerLanguage other than ProductGroup. GetProductGroups returns the ProductGroup values. They are not part of either language interface. Callers that hold a LanguageData use them directly, and nothing that implements or consumes the interfaces has to change.

The three existing methods that read a table repeat the same shape. It opens a new SqlDatabase on LanguageConnectionString, sets a SqlCeCommand on the DataAdapter, calls Fill, rethrows as a plain Exception with a fixed text, and closes in finally. Three more copies of that would be noise. I add one private static ReadTable(sql, failureText) that keeps exactly that shape. It keeps the same plain Exception and the same "text\n\n" + inner-message format, and returns the first table. A DataTable filled by the adapter is disconnected, so returning it after the finally has closed the database is safe. I leave the four existing methods alone rather than moving them onto the helper. Their messages and behaviour should stay as they are.

For the two column lists, I query with "WHERE 1 = 0". Fill still builds the columns of the result set when no rows come back, so I get the schema without pulling every translation row across. TextTranslations is probably the largest table here, so that matters. The product group list needs the rows themselves, so it selects only ProductGroup.

The coefficient-type and product-group lists are needed in two places: in the new public methods and inside CurrencyCoefficient's error messages. So I add two private static helpers that work on a DataTable, CoefficientTypeNames and ProductGroupNames. CurrencyCoefficient already has the whole table in memory. It can pass currencyDS.Tables[0] straight to those helpers without a second round trip. CoefficientTypeNames skips ProductGroup with a case-insensitive compare. Column lookup in a DataTable falls back to case-insensitive matching, so a differently cased key column should not slip through as a "type". ProductGroupNames skips DBNull values and sorts ordinally, which makes the message and the returned array stable.

Inside CurrencyCoefficient, I first compute the lookup key into a local productGroup. It is DamperType, replaced by DamperType + "-" + FireResistance only when DamperType is exactly "PKIR" or "PKIS". This is the same rule as today, so PKIR3G and PKIS3G are still looked up by their own names and FireResistance is still ignored for them. The duplicated find-and-cast in both branches collapses into one. Then I check index < 0 before indexing. Only after that do I check Columns.Contains(currencyCoefficientType). This keeps today's order: today the missing group throws first because DV[-1] is evaluated before the column is touched.

Both checks throw a plain Exception, and the existing catch wraps it as before. The outer text "Unable to read CurrencyCoefficient from database." stays the same, and so does the exception type. The language tests use Assert.Throws<System.Exception>, which demands the exact type. So I must not introduce a subclass such as ArgumentException or KeyNotFoundException. The catch would rewrap it anyway, but I want the intent plain in the code too.

Take CurrencyCoefficient("PKIS", "EI60S", "Swedish") on a table that has rows but no PKIS-EI60S group. Today the key is "PKIS-EI60S", Find returns -1, and DV[-1] throws. The caller sees the fixed text followed by the framework's index message. With the new lines, the key is the same. The check sees -1 and the caller gets "Unable to read CurrencyCoefficient from database.\n\nThere is no product group PKIS-EI60S. Available groups: " followed by the sorted groups, joined by ", " and ending in a full stop.

Now take CurrencyCoefficient("PKIR", "EI60S", "Klingon") where the PKIR-EI60S row exists but no Klingon column does. Today the row view indexer throws a column error. Now the message is "There is no currency coefficient type Klingon. Available types: " followed by every column but ProductGroup, under the same outer text. If that group is missing as well, the group message wins, as the raw exception did before.

The other paths stay as they are. An empty table still returns 0.0 before any check, even for an unknown group or type, because the new checks sit inside the Rows.Count > 0 branch. A found group and an existing column still go through the same (double) cast, so a column of another numeric type still throws, and the comment now says only that. A null DamperType still reaches DV.Find unchanged, and whatever that does, the caller still gets the wrapped exception. SetPricingVersion, GetPricingVersion and GetLanguage are untouched, apart from a sentence in GetLanguage's summary that points to the language list. The file header gains a sentence about the listing methods. The summary and the catch comment of CurrencyCoefficient say that missing groups and types are now named.

I considered validating the language inside GetLanguage by reading the column list first and throwing a friendlier message there. That would add a second query to every language load and change GetLanguage's error text. The task does not ask for that, and the list method lets a caller check beforehand if it wants to. I also considered returning 0.0 or a default for an unknown group. The summary is explicit that no price may be computed with a made-up coefficient, and the tests expect a throw, so throwing stays.

A test should pin down several things. GetAvailableLanguages contains "English", since the fire-damper example loads it. GetCurrencyCoefficientTypes never contains "ProductGroup". GetProductGroups is sorted and contains no nulls. The two existing Assert.Throws cases must still pass with System.Exception. Their messages should contain "PKIS-EI60S" or "Klingon", depending on which is missing in the test database, and still start with the fixed outer text. The pricing-version round trip through SetPricingVersion(3) and GetPricingVersion("English") is unaffected and should keep passing as it does.

@@ -4,9 +4,12 @@
  * own SqlDatabase, runs one statement and closes it in finally, so no connection is held between
  * calls. Failures are rethrown as a plain Exception with a fixed text plus the original message.
  * The parameterless members serve the second language interface by converting between the stored
- * int and the PricingVersion enum and calling the int-based methods.
+ * int and the PricingVersion enum and calling the int-based methods. Callers can also list the
+ * available languages, currency coefficient types and product groups, and a failed coefficient
+ * lookup names the missing group or type together with the ones that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Returns a DataSet whose single table holds only the column named by language, for every
         /// row of TextTranslations, unsorted and unfiltered. Any ']' is doubled, so a]b reads
-        /// column [a]]b]. A missing column surfaces as the wrapped exception below.
+        /// column [a]]b]. A missing column surfaces as the wrapped exception below; the columns
+        /// that exist are listed by GetAvailableLanguages.
         /// </summary>
         public DataSet GetLanguage(string language)
         {
@@ -133,6 +137,8 @@
         /// <summary>
         /// Returns 0.0 for an empty table and throws on any error, including a product group or
         /// a language that is not found, so no price is computed with a made-up coefficient.
+        /// A missing product group or coefficient type is named in the message together with the
+        /// ones that exist; GetProductGroups and GetCurrencyCoefficientTypes list them beforehand.
         /// </summary>
         public double CurrencyCoefficient(string DamperType, string FireResistance, string currencyCoefficientType)
         {
@@ -153,22 +159,29 @@
                     // the lookup column.
                     DV.Sort = "ProductGroup";
 
-                    int index = -1;
                     // Only the exact values PKIR and PKIS use a composite key: "PKIS" with "EI90S"
                     // looks up ProductGroup "PKIS-EI90S". Every other type, including PKIR3G and
                     // PKIS3G, is looked up by its own name, and FireResistance is ignored.
+                    string productGroup = DamperType;
                     if (DamperType == "PKIR" || DamperType == "PKIS")
                     {
-                        index = DV.Find(DamperType + "-" + FireResistance);
-                        // When no row matches, index is -1 and indexing throws. The catch below
-                        // passes that on. The cast also throws if the column is not a double.
-                        result = (double)DV[index][currencyCoefficientType];
+                        productGroup = DamperType + "-" + FireResistance;
                     }
-                    else
+
+                    // A missing group or coefficient type is reported by name together with the
+                    // names that do exist. The catch below passes that on.
+                    int index = DV.Find(productGroup);
+                    if (index < 0)
                     {
-                        index = DV.Find(DamperType);
-                        result = (double)DV[index][currencyCoefficientType];
+                        throw new Exception("There is no product group " + productGroup + ". Available groups: " + string.Join(", ", ProductGroupNames(currencyDS.Tables[0])) + ".");
                     }
+                    if (!currencyDS.Tables[0].Columns.Contains(currencyCoefficientType))
+                    {
+                        throw new Exception("There is no currency coefficient type " + currencyCoefficientType + ". Available types: " + string.Join(", ", CoefficientTypeNames(currencyDS.Tables[0])) + ".");
+                    }
+
+                    // The cast throws if the column is not a double.
+                    result = (double)DV[index][currencyCoefficientType];
                 }
                 else
                 {
@@ -178,7 +191,7 @@
             catch (Exception exe)
             {
                 // Every exception is passed on, including a missing table, a missing column or
-                // a missing group.
+                // a missing group, the last two named together with the ones that exist.
                 throw new Exception("Unable to read CurrencyCoefficient from database.\n\n" + exe.Message);
             }
             finally
@@ -192,6 +205,48 @@
             return result;
         }
 
+
+        #endregion
+
+        #region Database contents
+
+        /// <summary>
+        /// Returns the column names of TextTranslations in table order. Each of them is a value
+        /// that GetLanguage can read.
+        /// </summary>
+        public string[] GetAvailableLanguages()
+        {
+            // WHERE 1 = 0 gives no rows, but Fill still builds the columns of the result.
+            DataTable table = ReadTable("SELECT * FROM [TextTranslations] WHERE 1 = 0", "Unable to read available languages from database.");
+            List<string> languages = new List<string>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                languages.Add(column.ColumnName);
+            }
+
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the coefficient columns of CoefCurrencyPerLanguage, every column except
+        /// ProductGroup, in table order. Each of them can be passed to CurrencyCoefficient.
+        /// </summary>
+        public string[] GetCurrencyCoefficientTypes()
+        {
+            DataTable table = ReadTable("SELECT * FROM [CoefCurrencyPerLanguage] WHERE 1 = 0", "Unable to read currency coefficient types from database.");
+            return CoefficientTypeNames(table);
+        }
+
+        /// <summary>
+        /// Returns the ProductGroup values of CoefCurrencyPerLanguage in ordinal order, null
+        /// values left out. PKIR and PKIS groups carry their fire resistance, as in PKIS-EI90S.
+        /// </summary>
+        public string[] GetProductGroups()
+        {
+            DataTable table = ReadTable("SELECT ProductGroup FROM [CoefCurrencyPerLanguage]", "Unable to read product groups from database.");
+            return ProductGroupNames(table);
+        }
 
         #endregion
 
@@ -215,6 +270,71 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one SELECT on its own SqlDatabase, closed in finally like the other methods, and
+        /// returns the first table. Failures are rethrown with failureText plus the original message.
+        /// </summary>
+        private static DataTable ReadTable(string sql, string failureText)
+        {
+            SqlDatabase sqlDatabase = null;
+
+            try
+            {
+                sqlDatabase = new SqlDatabase(Properties.Settings.Default.LanguageConnectionString);
+                DataSet tableDS = new DataSet();
+                sqlDatabase.DataAdapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand(sql, sqlDatabase.Connection);
+                sqlDatabase.DataAdapter.Fill(tableDS);
+                return tableDS.Tables[0];
+            }
+            catch (Exception exe)
+            {
+                throw new Exception(failureText + "\n\n" + exe.Message);
+            }
+
+            finally
+            {
+                if (sqlDatabase != null)
+                {
+                    sqlDatabase.Close();
+                }
+            }
+        }
+
+        private static string[] CoefficientTypeNames(DataTable coefTable)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataColumn column in coefTable.Columns)
+            {
+                if (string.Compare(column.ColumnName, "ProductGroup", true) != 0)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static string[] ProductGroupNames(DataTable coefTable)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataRow row in coefTable.Rows)
+            {
+                if (row["ProductGroup"] != DBNull.Value)
+                {
+                    names.Add(Convert.ToString(row["ProductGroup"]));
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        #endregion
     }
 
 }
